The remedy-answer theory covers one-time codes, passwords and reasons only when the gateway sends them on their own. Gateways can also send the same remedies inside a one-of group next to a plain notice, and that path has no coverage. Each remedy kind should also be tested as a member of such a group. The test should check that both members carry the group, that answering the remedy still brings the new claim to the gateway, and that the whole group then leaves the model, including the notice the user never touched.

The theory RemedyAnswerBringsANewClaimsTokenToTheGateway has three rows today: otp-authentication answered through respondMfaCode, password-authentication through respondEnterPassword, and reason through respondReason. Each row signs carol in and sends the remedy as a standalone request with providerId, message, claimSuffix "extra", actionIdentifier "t1" and displayName. It waits until the model holds "t1" and answers it. Then it checks three things: the controller record with claimSuffix "extra" is accepted, gateway.update-tokens carries "extra" in its mfa array, and "t1" leaves the model in a setModel notification that comes after the answer.

Nothing in this theory sends a remedy inside remedy-actions-one-of. The request takes a groupId, a displayName and an actions array whose members carry a type named after the standalone request, such as "display-message" or "reason". As the group's name says, answering one member should settle the whole group. With a remedy in the group this matters more than with notices. The answer has to travel to the controller and come back as a claims token, and only then can the client drop the remaining members. A client could get either half wrong. It could treat a grouped remedy as a notice and never reach the controller, or it could clear the answered remedy and leave its sibling pending.

I want to keep a single theory rather than write a separate fact. The paired rows differ only in how the remedy reaches the client and in what else must vanish at the end. The answer, the controller record and the token update are the same checks, and copying them into a second test would let the two drift. So the theory gets a trailing bool, inOneOfGroup. The three existing rows pass false, and three new rows repeat them with true. The rows with false behave exactly as before.

To build the payload only once, I pull the remedy JsonObject into a local called remedy. For the standalone case it goes to SendToClientAsync unchanged under the request name, as it does now. For the grouped case I set remedy["type"] to the request name, so "otp-authentication" becomes the member's type. I then wrap it in a remedy-actions-one-of request with groupId "g-extra", displayName "Extra access" and a JsonArray. The array holds a display-message member with actionIdentifier "t1-desk" first and the remedy second. A JsonNode can have only one parent, but remedy is used in exactly one branch, so placing it in the array is safe.

The first model wait now also requires "t1-desk" when grouped. Without that, the test could answer "t1" before the sibling has appeared, and the final absence check would then pass for the wrong reason. The wait returns the model, and I keep it so I can check that both "t1" and "t1-desk" list exactly ["g-extra"] in groupIds. That pins down that the remedy member is really grouped and not just shown on its own. Looking up an action by id in the model comes up again here. I add a small internal static helper beside Has that returns the pending action with a given id, because Has is already shared with other test classes and this lookup fits next to it. Has itself keeps its signature, so the callers that wait on "why-1", "notice-1" and "big" compile and behave as before.

The answer step and the two host checks stay as they are. respondMfaCode with pin "135790" must still return result true. The controller.otp record for claimSuffix "extra" must be accepted, and update-tokens must list "extra". A grouped remedy should reach the controller the same way a standalone one does, and these lines show it.

The last wait changes from requiring only that "t1" is gone to requiring that both "t1" and "t1-desk" are gone after seen. In the standalone rows "t1-desk" never exists, so the extra condition is trivially true and those rows check the same thing as today. In the grouped rows this is the new claim: the notice the user never acknowledged also disappears once the remedy is answered.

Take the otp row as an example. Today it sends otp-authentication with "t1", waits for a model with "t1" and answers pin "135790". controller.otp records claimSuffix "extra" as accepted, update-tokens lists "extra", and a later model lacks "t1". The grouped otp row sends remedy-actions-one-of with "t1-desk" and "t1" (type otp-authentication), and waits for a model with both ids, each having groupIds ["g-extra"]. It answers the same pin and expects the same controller record and token update, and then a model with neither "t1" nor "t1-desk".

For the reason row the grouped run is much the same, except that respondReason carries reason "Quarterly audit". The record it waits for is still controller.otp, as the existing row already states. Keeping the record column shared between the paired rows matters, because the group must not change which controller endpoint the answer reaches.

One edge case is whether "t1-desk" could itself send something to the controller. It is a display-message, and the test never answers it. The record wait filters on claimSuffix "extra", which "t1-desk" lacks, so it could not satisfy or confuse that check. Another is ordering within the actions array. I put the notice first so that the client cannot simply settle the first member and happen to pass. The answered member is the second one.

What the test now pins down is that every remedy kind works both on its own and as a member of a one-of group. Grouped members report their group in groupIds. Answering the remedy still produces the controller record and the new claim at the gateway. The whole group then leaves the pending actions in a model sent after the answer.

@@ -10,25 +10,43 @@
     private const string MfaProvider = "6f1d2c4e-0b5a-4c1e-9a57-1a2b3c4d5e05";
 
     [Theory]
-    [InlineData("otp-authentication", "respondMfaCode", "pin", "135790", "controller.otp")]
-    [InlineData("password-authentication", "respondEnterPassword", "password", "carol-password", "controller.enter-password")]
-    [InlineData("reason", "respondReason", "reason", "Quarterly audit", "controller.otp")]
-    public async Task RemedyAnswerBringsANewClaimsTokenToTheGateway(string request, string respond, string field, string answer, string record)
+    [InlineData("otp-authentication", "respondMfaCode", "pin", "135790", "controller.otp", false)]
+    [InlineData("password-authentication", "respondEnterPassword", "password", "carol-password", "controller.enter-password", false)]
+    [InlineData("reason", "respondReason", "reason", "Quarterly audit", "controller.otp", false)]
+    [InlineData("otp-authentication", "respondMfaCode", "pin", "135790", "controller.otp", true)]
+    [InlineData("password-authentication", "respondEnterPassword", "password", "carol-password", "controller.enter-password", true)]
+    [InlineData("reason", "respondReason", "reason", "Quarterly audit", "controller.otp", true)]
+    public async Task RemedyAnswerBringsANewClaimsTokenToTheGateway(string request, string respond, string field, string answer, string record, bool inOneOfGroup)
     {
         using var harness = new ClientHarness();
         await harness.SignInAtGatewayAsync("carol");
-        await harness.Hosts.SendToClientAsync(request, new JsonObject
+        var remedy = new JsonObject
         {
             ["providerId"] = MfaProvider, ["message"] = "Site A needs more.", ["claimSuffix"] = "extra",
             ["actionIdentifier"] = "t1", ["name"] = "", ["displayName"] = "Extra"
-        }, "carol");
-        await harness.Ui.WaitForModelAsync(m => Has(m, "t1"));
+        };
+        if (inOneOfGroup)
+        {
+            remedy["type"] = request;
+            await harness.Hosts.SendToClientAsync("remedy-actions-one-of", new JsonObject
+            {
+                ["groupId"] = "g-extra", ["displayName"] = "Extra access",
+                ["actions"] = new JsonArray(
+                    new JsonObject { ["type"] = "display-message", ["message"] = "Or call the desk.", ["actionIdentifier"] = "t1-desk" },
+                    remedy)
+            }, "carol");
+        }
+        else
+            await harness.Hosts.SendToClientAsync(request, remedy, "carol");
+        var model = await harness.Ui.WaitForModelAsync(m => Has(m, "t1") && (!inOneOfGroup || Has(m, "t1-desk")));
+        if (inOneOfGroup)
+            Assert.All(new[] { "t1", "t1-desk" }, id => Assert.Equal(["g-extra"], Action(model, id)["groupIds"]!.AsArray().Select(g => (string)g)));
         var seen = harness.Ui.Notifications("setModel").Count;
 
         Assert.True((bool)(await harness.Ui.CallAsync(respond, new Dictionary<string, string> { ["id"] = "t1", [field] = answer }))["result"]);
         Assert.True((bool)(await harness.Hosts.WaitForAsync(record, r => (string)r.Data["claimSuffix"] == "extra")).Data["accepted"]);
         await harness.Hosts.WaitForAsync("gateway.update-tokens", r => r.Data["mfa"]!.AsArray().Any(s => (string)s == "extra"));
-        await harness.Ui.WaitForModelAsync(m => !Has(m, "t1"), after: seen);
+        await harness.Ui.WaitForModelAsync(m => !Has(m, "t1") && !Has(m, "t1-desk"), after: seen);
     }
 
     [Fact]
@@ -98,4 +116,6 @@
     }
 
     internal static bool Has(JsonNode model, string id) => model["pendingActions"]!.AsArray().Any(a => (string)a!["id"] == id);
+
+    internal static JsonNode Action(JsonNode model, string id) => model["pendingActions"]!.AsArray().First(a => (string)a!["id"] == id)!;
 }
